The select dialog shows the same title whichever page is on screen. Browsing, entering a search, looking at results and waiting for a running search all look alike in the caption and the taskbar, so a user who comes back to the window cannot tell where it stands. The title should carry the given dialog title followed by the current page: Browse, Search, Results, or the progress message, with "Please wait" when there is none. It must follow every page change, including the return from a cancelled search. A dialog given no title stays without one.

The title in this view model is a plain stored string. The setter of Title hands the value to SetProperty with fTitle, and the getter returns fTitle, so what is read is exactly what was put in. Nothing that happens to the pages touches it. ContentPage is just as simple: its setter stores the new view in fCurrentPage through SetProperty, which raises the change notification, and does nothing else.

So the two values that together describe the dialog never meet. If the title is "Select part" and the browser view is shown, the caption is "Select part"; if the search runs and the progress view takes over, it is still "Select part". The page itself tells the user what is going on, but a caption in the taskbar or behind another window does not, and that is where a wait for results is usually spent.

The information is already here. The view model holds all four page views and the one that is current, and ShowProgressPage receives the message as an argument. The saga that drives the dialog calls ShowSearchPage, ShowBrowserPage, ShowResultsPage, ShowProgressPage and ShowSourcePage on it. Asking that saga to set a new title next to each call would spread one concern over many places, and one forgotten call would leave a stale caption.

I also don't want each Show method here to pass its own page name. ShowSourcePage assigns fSourcePage or, when that is null, fBrowserPage, so it would have to work out which of the two it got. ContentPage also has a public setter, which would bypass such names entirely. Deriving the name from fCurrentPage inside the ContentPage setter covers every route with one piece of code.

That needs the title split in two. fDialogTitle keeps what was given from outside, and fTitle becomes the composed text the getter returns. Without the split, a page change would append to an already extended string and the caption would grow with every switch. ComposeTitle always starts from fDialogTitle, so going from search to results replaces the page name instead of stacking a second one.

For notification, the file only shows SetProperty being called from within a property's own setter with a field and a value, so it probably takes the property name from the caller. I keep to that form. The ContentPage setter assigns Title = fDialogTitle, which looks like a no-op but runs the Title setter, composes again and raises the change under the right name. A short comment there explains why it is not redundant.

With the new lines, "Select part" and the browser view give "Select part - Browse". ShowProgressPage("Searching") gives "Select part - Searching". If the search page came before that and the user cancels, ShowSourcePage puts the search view back and the title reads "Select part - Search". Today all three read "Select part". The order of setting title and page does not matter, since both setters compose from the same two fields.

The progress page has one extra case. It can be shown twice in a row with different messages, and then the view in ContentPage does not change at all. For that reason the title is composed on every assignment and not only when the view differs. ShowProgressPage stores the message before it switches, next to the existing Reset call, so the caption never carries the previous message either. A null or blank message falls back to "Please wait".

The caption uses the message the progress page was opened with. The saga also has access to ProgressPageModel and may well update the text while the search runs; such updates do not reach the title. I think that is acceptable, because a caption that flickers with every step is worse than one that names the operation, but it is a limit worth knowing.

Empty cases need a decision. If no dialog title has been given, ComposeTitle returns fDialogTitle as it is, so null stays null and no stray separator or lone page name appears. If no page has been shown, or a view that is none of the four is put into ContentPage, GetPageTitle returns null and the title is the plain one. The check for a null fCurrentPage must come first, because once the page fields are cleared, null would otherwise compare equal to the browser view.

Purge sets its fields directly and raises nothing, and I leave it that way for the title. It drops the progress message along with the other references, but the composed text stays, so the caption does not jump while the dialog is closing. If Title is set after Purge, it comes out plain, since there is no current page any more.

One thing callers can notice is that Title no longer reads back as exactly what was set. Code that only sets it gets what it wants, and that is probably the only use besides the binding in the window. Anything that reads the title and writes an extended version back would double the page name, so that has to be checked. The name, type and setter stay the same, and the comment at the top of the file has to say what the getter now returns.

A test should set a title and walk through browser, search, results and progress, checking the exact text each time, then cancel back to search. It should also show progress twice with different messages and expect the second one, pass an empty message and expect "Please wait", leave the title unset and expect null on every page, and set the title after the page to confirm the order is irrelevant. A check that Title raises its change notification on a page switch pins the part the window depends on.

@@ -2,7 +2,9 @@
  * Keeps the four page views of the select dialog, the view bound as ContentPage, and the last
  * browser or search view as the source page. Results and progress never become the source page, so
  * ShowSourcePage returns to whichever of browser or search came before them, falling back to the
- * browser view. Title is set from outside and raises change notification. Close only purges.
+ * browser view. Title is set from outside as the plain dialog title and reads back with the name of
+ * the shown page behind it; it raises change notification, also when the page changes. Close only
+ * purges.
  */
 using System;
 using DalveRo.DS.Pages;
@@ -14,10 +16,19 @@
     /// <summary>
     /// Hosts the select dialog's pages (browser, search, results, progress) and switches
     /// ContentPage between them. The browser or search page that was shown last is the source
-    /// page a cancelled search returns to.
+    /// page a cancelled search returns to. The dialog title names the page that is shown.
     /// </summary>
     internal sealed class SelectViewModel : BindableBase, IClosable, IPurgeable
     {
+        private const string TitleSeparator = " - ";
+        private const string BrowserPageTitle = "Browse";
+        private const string SearchPageTitle = "Search";
+        private const string ResultsPageTitle = "Results";
+        /// <summary>
+        /// Stands in the title when the progress page is shown without a message.
+        /// </summary>
+        private const string ProgressPageTitle = "Please wait";
+
         private IView<BrowserPageModel> fBrowserPage;
         private IView<SearchPageModel> fSearchPage;
         private IView<ResultsPageModel> fResultsPage;
@@ -28,7 +39,18 @@
         /// Null until the browser or search page is shown, and again after Purge.
         /// </summary>
         private object fSourcePage;
+        /// <summary>
+        /// The title as set from outside, without a page name.
+        /// </summary>
+        private string fDialogTitle;
+        /// <summary>
+        /// The title as displayed, composed from the dialog title and the shown page.
+        /// </summary>
         private string fTitle;
+        /// <summary>
+        /// The message the progress page was last opened with.
+        /// </summary>
+        private string fProgressMessage;
 
         public SelectViewModel(IView<BrowserPageModel> browserPage, IView<SearchPageModel> searchPage,
             IView<ResultsPageModel> resultsPage, IView<ProgressPageModel> progressPage)
@@ -70,18 +92,33 @@
             fProgressPage = null;
             fCurrentPage = null;
             fSourcePage = null;
+            // The title keeps its text, so the caption does not change while the dialog closes.
+            fProgressMessage = null;
         }
 
+        /// <summary>
+        /// Set to the plain dialog title; reads back with the name of the shown page behind it.
+        /// </summary>
         public string Title
         {
             get { return fTitle; }
-            set { SetProperty(ref fTitle, value); }
+            set
+            {
+                fDialogTitle = value;
+                SetProperty(ref fTitle, ComposeTitle());
+            }
         }
 
         public object ContentPage
         {
             get { return fCurrentPage; }
-            set { SetProperty(ref fCurrentPage, value); }
+            set
+            {
+                SetProperty(ref fCurrentPage, value);
+                // Composes the title anew, even for the same view: the progress page may be
+                // shown again with another message.
+                Title = fDialogTitle;
+            }
         }
 
         public BrowserPageModel BrowserPageModel => fBrowserPage.ViewModel;
@@ -108,8 +145,10 @@
 
         public void ShowProgressPage(string message)
         {
-            // Reset before switching, so the progress page never shows the previous message.
+            // Reset before switching, so neither the progress page nor the title ever shows the
+            // previous message.
             ProgressPageModel.Reset(message);
+            fProgressMessage = message;
             ContentPage = fProgressPage;
         }
 
@@ -119,5 +158,33 @@
             // progress were shown so far, the source page is null and the browser view is shown.
             ContentPage = fSourcePage ?? fBrowserPage;
         }
+
+        private string ComposeTitle()
+        {
+            // A dialog without a title stays without one.
+            string pageTitle = GetPageTitle();
+            if (string.IsNullOrEmpty(fDialogTitle) || pageTitle == null)
+                return fDialogTitle;
+            return fDialogTitle + TitleSeparator + pageTitle;
+        }
+
+        /// <summary>
+        /// Null if no page is shown or the shown view is none of the four pages.
+        /// </summary>
+        private string GetPageTitle()
+        {
+            // Checked first: after Purge the page fields are null too and would compare equal.
+            if (fCurrentPage == null)
+                return null;
+            if (ReferenceEquals(fCurrentPage, fBrowserPage))
+                return BrowserPageTitle;
+            if (ReferenceEquals(fCurrentPage, fSearchPage))
+                return SearchPageTitle;
+            if (ReferenceEquals(fCurrentPage, fResultsPage))
+                return ResultsPageTitle;
+            if (ReferenceEquals(fCurrentPage, fProgressPage))
+                return string.IsNullOrWhiteSpace(fProgressMessage) ? ProgressPageTitle : fProgressMessage;
+            return null;
+        }
     }
 }
